Data point values arrive as plain objects on value-change notifications, so every receiver has to inspect the runtime type and convert by hand. Depending on the source, a value may come as a string, an int or a double. We want one safe way to read the value as the type a consumer expects. It should not depend on the machine's culture, and it should not throw when the value does not fit.

DataMonitorValueChangedArgs carries the monitored point's reading in Value, typed object. The class comment says outright that a receiver must check the runtime type before use. The value is copied straight from the incoming item, so its actual type depends on the data source. A numeric point might arrive as a boxed int, a boxed double or a string. Each consumer therefore repeats the same type test and parse. Any of them that parses with the current culture will misread "12.5" on a machine whose decimal separator is a comma.

I want a typed read on the payload itself: a generic TryGetValueAs<T>(out T value) that returns whether Value can be read as T. This payload class is the only place that knows Value is loosely typed, so the helper belongs here. A separate converter utility elsewhere would not fit as well. Changing Value to a generic or string type is out of the question. Callers assign item.Value to it today and must keep compiling, and other code probably reads Value as object. The new method sits beside the property without changing it.

The method first checks whether Value already is a T and returns it unchanged. That covers reference types and exact matches without any conversion. Otherwise, if Value is IConvertible, it calls Convert.ChangeType with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. For a Nullable<T> target I convert to the underlying type, because ChangeType rejects nullable targets. Unboxing the result into T? is then legal. Only InvalidCastException, FormatException and OverflowException are caught and turned into false, with value set to default(T). Anything else, which would indicate a real bug, still propagates. A null Value returns false, since null is never a T and is not IConvertible. Enum targets are not supported by ChangeType, so they also come back false instead of throwing. The method is documented accordingly.

Some examples. With Value = "12.5" and T = double, a consumer today must parse the string itself. With the new method, the result is true with 12.5 under any current culture. With Value = 42 as a boxed int and T = long, a direct cast (long)Value throws today. The method returns true with 42L. With Value = "abc" and T = int, the method returns false and value is 0. With Value = 42 and T = int?, the method returns true with 42.

The class comment currently says the receiver must check the runtime type. That stays true of the property, but it should now point to the helper, so I reword it. Tests should pin down four cases: the exact-type passthrough, a string number read with invariant culture while the thread culture uses a comma separator, a failing conversion returning false with default, and a null Value. Nothing else in the file changes, and existing property assignments keep working as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObbeNia.Contract
 {
@@ -151,7 +152,8 @@
     }
 
     /// <summary>
-    /// Value is typed object, so a receiver must check its runtime type before use.
+    /// Value is typed object, so a receiver must check its runtime type before use, or read it
+    /// through TryGetValueAs.
     /// </summary>
     public class DataMonitorValueChangedArgs
     {
@@ -163,6 +165,37 @@
         public string BoxNo { get; set; }
         public long BoxId { get; set; }
         public DMonStatus Status { get; set; }
+
+        /// <summary>
+        /// Reads Value as T. A value that already is a T is returned as is; any other
+        /// IConvertible value is converted with the invariant culture. Returns false, with value
+        /// set to default, when Value is null or cannot be converted to T.
+        /// </summary>
+        public bool TryGetValueAs<T>(out T value)
+        {
+            if (Value is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default(T);
+            if (!(Value is IConvertible))
+            {
+                return false;
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                value = (T)Convert.ChangeType(Value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
